ImageZoom always stretches the centre of a background to fill the output, so a textured or patterned centre is smeared when a window is much larger than the picture. Let callers ask for the centre to repeat at its own size; existing calls must keep stretching.

ImageZoom fills the centre with a single DrawImage call that maps the source block between the margins onto centerToRect, whatever the two sizes are. That suits a flat colour or a gradient, but a pattern gets enlarged, and by a different factor on each axis when the proportions differ. Callers have no way to choose otherwise: the signature takes only the file, the output size and the four margins.

I add a trailing optional parameter, tileCenter, defaulting to false. The calendar, weather and to-do forms all use this method for their backgrounds, and a call with the present seven arguments still compiles and reaches the same stretching DrawImage. A TextureBrush would also repeat a picture, but it needs its origin shifted to the centre's corner and one more object to dispose. A plain loop over the DrawImage overload already in use is simpler. The edge strips keep stretching, since the request concerns only the centre; the file's opening description has to mention the new choice.

Take margins that have become 9 and 89 on both axes, with a centre target of 181 x 281 at (9, 9). Today the 81 x 81 block is enlarged to 181 x 281 in one go. With tileCenter set, tiles start at x = 9, 90 and 171 and at y = 9, 90, 171 and 252, twelve in all. The last column is 19 pixels wide and the last row 38 high, because the right and bottom limits are 190 and 290. Cutting the source and the target to the same size keeps those partial tiles unscaled and off the right and bottom edges.

If the target is smaller than the block, one cropped tile is drawn. The loops advance only if the block is at least one pixel each way, which relies on CheckXY ordering the bounds. A test should compare pixels one tile apart in the centre, check a partial tile beside the right edge, and confirm that a call without the new argument still stretches.

@@ -2,7 +2,8 @@
  * Scales a picture by the nine-region method, and also draws number icons and converts between
  * colour bytes and hex text. ImageZoom loads the file through LoadImage and turns the four margin
  * widths into inner-pixel bounds with CheckXY. It then copies the four corners at their own size,
- * stretches the four edge strips along one axis and stretches the centre along both. A dictionary
+ * stretches the four edge strips along one axis and stretches the centre along both, or repeats
+ * the centre at its own size when the caller asks for tiling. A dictionary
  * of drawn pieces lets later pieces subtract the sizes of earlier ones. DrawIcon and DrawIcons
  * paint a number, and for DrawIcons a small overlay, onto a loaded picture and turn it into window
  * icons.
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// This method usees to expand picture base on 9G Space.
-        /// </summary>
-        public static Bitmap ImageZoom(string filename, int destWidth, int destHeight, int marginLeft, int marginTop, int marginRight, int marginBottom)
+        /// The centre is stretched, or repeated at its own size if tileCenter is true.
+        /// </summary>
+        public static Bitmap ImageZoom(string filename, int destWidth, int destHeight, int marginLeft, int marginTop, int marginRight, int marginBottom, bool tileCenter = false)
         {
             Image originalImage = null;
             if (File.Exists(filename))
@@ -213,7 +215,25 @@
 
             if (centerToRect.Width > 0 && centerToRect.Height > 0)
             {
-                g.DrawImage(originalImage, centerToRect, marginLeft, marginTop, marginRight - marginLeft + 1, marginBottom - marginTop + 1, GraphicsUnit.Pixel);
+                int centerWidth = marginRight - marginLeft + 1;
+                int centerHeight = marginBottom - marginTop + 1;
+                if (tileCenter)
+                {
+                    // The last column and row are cropped, not scaled, to end at the centre's edge.
+                    for (int y = centerToRect.Top; y < centerToRect.Bottom; y += centerHeight)
+                    {
+                        int tileHeight = Math.Min(centerHeight, centerToRect.Bottom - y);
+                        for (int x = centerToRect.Left; x < centerToRect.Right; x += centerWidth)
+                        {
+                            int tileWidth = Math.Min(centerWidth, centerToRect.Right - x);
+                            g.DrawImage(originalImage, new Rectangle(x, y, tileWidth, tileHeight), marginLeft, marginTop, tileWidth, tileHeight, GraphicsUnit.Pixel);
+                        }
+                    }
+                }
+                else
+                {
+                    g.DrawImage(originalImage, centerToRect, marginLeft, marginTop, centerWidth, centerHeight, GraphicsUnit.Pixel);
+                }
             }
             mapArea.Clear();
             if (originalImage != null)
